The blood vessel scene does not track how far it has got. Pausing and resuming act on the timer and the bacteria even while the opening timeline plays or the clear timeline runs. A second request to finish saves and reports the score again. Bacteria flows are never stopped when the clear timeline begins.

Make the scene follow one clear course. Starting and finishing take effect once. Pause and resume touch the timer and bacteria only during play, and nothing moves on while paused. Bacteria flows stop at clear, the rush timeline plays only during play, and leaving cannot be paused.

The public methods of this presenter are steps of one round: StartScene, the private Start, FinishScene, FinishedScene, with Pause, Resume and PlayRushTimeline available along the way. None of them records which step the scene has reached, so each one acts as if it were always called at the right moment. That is the root of what I want to fix.

Pause is the clearest case. It sets Time.timeScale to 0, calls PauseTimer and then PauseMultipleFlow for six bacteria types, whatever is going on. Resume is the mirror image. Neither asks whether Start has already run, and Start is the only one of these steps that calls StartTimer and StartMultipleFlow. While the Show timeline plays, a pause therefore addresses a timer and flows that have not begun, and the resume that follows asks them to carry on.

The other end of the round has the same gap. After FinishScene starts the Clear timeline, a pause and resume still goes through ResumeTimer and ResumeMultipleFlow. IsPlaying comes from the timer, and the tap handler for bacteria checks IsPlaying on this presenter, so waking the timer there could probably let taps count after the round is over. How the timer treats a resume after it has run out has to be checked in the library, but the presenter should not depend on the answer.

FinishScene also has no protection against being called twice. Each call subscribes to the stop of the Clear director with its own Take(1), and that limits one subscription, not the number of subscriptions. Two calls before Clear stops mean two runs of FinishedScene. With a point total of 120, the present lines set 120 and save twice, and send two score events of 120. With the new lines the second call finds the phase already at Clearing and returns, so there is one save and one score event.

I settle on an explicit phase with five values: Ready, Opening, Playing, Clearing and Leaving. The alternative the code suggests is to lean on IsPlaying, since it already exists. It cannot tell a scene that has not started from one that has finished, and it presumably turns false during a pause, which is exactly when Resume needs to know that play was under way. Separate booleans for started, finishing and leaving would allow combinations that make no sense. One value that moves forward is easier to reason about.

Whether the scene is paused is a separate question, because a pause can fall in Opening, Playing or Clearing. I keep it as a ReactiveProperty<bool> beside the phase. UniRx is already used here for the timeline subscriptions, and a reactive value lets a timeline ending wait for the resume without a hand-made list of postponed actions. Both values are set in the factory's Initialize, where the points are also loaded and reset, so a freshly initialised presenter begins at Ready and not paused.

The waiting matters because both timeline endings move the scene on. Today, if the Show director stops while the game is paused, Start runs immediately and starts the timer behind the pause. Directors on game time probably stand still at a time scale of 0, but that depends on how each one is configured, and a director can also be stopped by other means. I put the stop handling in one helper that takes the timeline name and a callback. It takes the first stop, then waits for the first unpaused value, then calls back. When the game is not paused, the property delivers its current value at once, so the ordinary path continues without delay.

Take a pause and resume during the Show timeline. With the present lines, Pause sets the time scale to 0 and makes one timer call and six flow calls, and Resume sets it to 1 and makes seven matching calls, all before StartTimer has run. With the new lines the phase is Opening, so the time scale goes to 0 and back to 1 and neither the timer nor the flows are touched. When the director stops, Start moves from Opening to Playing and starts the timer and all six flows once.

Order inside Resume needs care. The time scale returns to 1 first, and it does so even if no pause was recorded, because a caller may rely on Resume simply to restore time. Only then do I check the paused value and, in Playing, resume the timer and flows. Clearing the paused value comes last, since that can release a waiting Start or FinishedScene synchronously. If it came earlier, a released Start would set Playing and the same Resume would go on to resume a timer it had only just started.

Pause keeps a similar shape. It still sets the time scale to 0 on a repeated call, but the timer and flows are paused only on the first. In Leaving it returns before touching anything, because a time scale of 0 set at that point could carry over into whatever scene comes next. FinishedScene itself cannot run while paused, because the helper holds it back until the resume.

At the start of Clear I also pause the bacteria flows. FinishScene does nothing to them today, so whatever Start set going is left running behind the clear timeline. If the game is already paused when FinishScene arrives, the flows are paused already and I skip the call. A later Resume sees Clearing and does not wake them. The timer I leave alone in FinishScene, since the usual reason for finishing is probably that it has run out.

Some less usual orders deserve an answer as well. I do not reject a FinishScene that comes before play, because it plays Clear today and something may use it that way. The tutorial unloading afterwards, or Show stopping late, must then not bring the round back, so both the director's Play call and Start require Opening. A second StartScene returns before loading the tutorial again. PlayRushTimeline requires Playing, so it can no longer begin on top of Clear, while a rush already under way is left as it is.

The six bacteria types are spelled out in Start, Resume and Pause, and FinishScene would be a fourth place. I move them into one array in the same order and loop over it, with a small helper for pausing because two methods need it. The array stays behind CAFU_FLOW, and so do the bodies of Pause and Resume, so a build without that symbol still gets methods that do nothing there. No public member changes its name or signature, so the controller and the tap handler compile as before.

Tests should pin the sequence more than the individual calls. With stand-ins for the use cases and directors, I want to see that pausing and resuming in Opening makes no timer or flow calls, that in Playing it makes one timer call and six flow calls each way, and that in Clearing it changes only the time scale. A Show stop during a pause must start the timer only after Resume, and exactly once. Two FinishScene calls must give one score event, and a Pause after FinishedScene must leave the time scale as it was.

@@ -47,6 +47,34 @@
         IButtonTransitionPresenter,
         IAnalyticsPresenter
     {
+        /// <summary>シーンの進行状態</summary>
+        private enum ScenePhase
+        {
+            /// <summary>開始前</summary>
+            Ready,
+            /// <summary>チュートリアルと開始タイムラインの再生中</summary>
+            Opening,
+            /// <summary>ゲームのプレイ中</summary>
+            Playing,
+            /// <summary>クリアタイムラインの再生中</summary>
+            Clearing,
+            /// <summary>次のシーンへの遷移中</summary>
+            Leaving,
+        }
+
+#if CAFU_FLOW
+        /// <summary>このシーンで流れる生物タイプ</summary>
+        private static readonly BacteriaType[] FlowBacteriaTypes =
+        {
+            BacteriaType.Fine,
+            BacteriaType.Thorn,
+            BacteriaType.Wart,
+            BacteriaType.RushFine,
+            BacteriaType.RushThorn,
+            BacteriaType.RushWart,
+        };
+#endif
+
         public new class Factory : DefaultPresenterFactory<BloodVesselPresenter>
         {
             protected override void Initialize(BloodVesselPresenter instance)
@@ -64,6 +92,9 @@
                 instance.TimelineUseCase = (new TimelineUseCase<TimelineName.BloodVessel, TimelineEntity.BloodVessel>.Factory()).Create();
                 instance.MusicUseCase = (new MusicUseCase<MusicName>.Factory()).Create();
 
+                instance.CurrentPhase = ScenePhase.Ready;
+                instance.IsPaused = new ReactiveProperty<bool>(false);
+
                 instance.PointUseCase.Load();
                 instance.PointUseCase.Reset();
             }
@@ -97,6 +128,12 @@
         public ITimelineUseCase<TimelineName.BloodVessel, TimelineEntity.BloodVessel> TimelineUseCase { get; private set; }
 
         public IMusicUseCase<MusicName> MusicUseCase { get; private set; }
+
+        /// <summary>現在の進行状態</summary>
+        private ScenePhase CurrentPhase { get; set; }
+
+        /// <summary>一時停止中かどうか</summary>
+        private ReactiveProperty<bool> IsPaused { get; set; }
 
         public bool IsPlaying => TimerUseCase.IsPlaying;
 
@@ -133,6 +170,13 @@
         /// </summary>
         public void StartScene()
         {
+            if (CurrentPhase != ScenePhase.Ready)
+            {
+                return;
+            }
+
+            CurrentPhase = ScenePhase.Opening;
+
             var scenePath = SceneNameExtension.GetFullQualifiedSceneName(SceneName.BloodVessel_Tutorial);
 
             var director = this.GetPlayableDirector(TimelineName.BloodVessel.Show);
@@ -149,45 +193,86 @@
                 .Take(1)
                 .Subscribe(_ =>
                 {
-                    director.Play();
+                    // 先に終了処理へ進んでいた場合は再生しない
+                    if (CurrentPhase == ScenePhase.Opening)
+                    {
+                        director.Play();
+                    }
                 });
 
             // タイムラインの再生が終わったら、タイマーと生物の再生を開始
-            director.OnBehaviourStopAsObservable()
+            SubscribeTimelineFinished(TimelineName.BloodVessel.Show, Start);
+        }
+
+        /// <summary>
+        /// タイマーと生物の再生を開始
+        /// </summary>
+        private void Start()
+        {
+            if (CurrentPhase != ScenePhase.Opening)
+            {
+                return;
+            }
+
+            CurrentPhase = ScenePhase.Playing;
+
+            this.StartTimer(Constants.BloodVessel.StageTime);
+#if CAFU_FLOW
+            // 生物の再生を開始。
+            foreach (var bacteriaType in FlowBacteriaTypes)
+            {
+                this.StartMultipleFlow(bacteriaType.ToString());
+            }
+#endif
+        }
+
+        /// <summary>
+        /// すべての生物の再生を一時停止する
+        /// </summary>
+        private void PauseBacteriaFlows()
+        {
+#if CAFU_FLOW
+            foreach (var bacteriaType in FlowBacteriaTypes)
+            {
+                this.PauseMultipleFlow(bacteriaType.ToString());
+            }
+#endif
+        }
+
+        /// <summary>
+        /// タイムラインの再生終了時に、一度だけ処理を行う。
+        /// 一時停止中に終了した場合は、再開されるまで待つ。
+        /// </summary>
+        private void SubscribeTimelineFinished(TimelineName.BloodVessel timelineName, System.Action onFinished)
+        {
+            this.GetPlayableDirector(timelineName)
+                .OnBehaviourStopAsObservable()
                 .Take(1)
-                .Subscribe(_ =>
-                {
-                    Start();
-                }
-            );
-        }
-
-
-        private void Start()
-        {
-            this.StartTimer(Constants.BloodVessel.StageTime);
-#if CAFU_FLOW
-            // 生物の再生を開始。
-            this.StartMultipleFlow(BacteriaType.Fine.ToString());
-            this.StartMultipleFlow(BacteriaType.Thorn.ToString());
-            this.StartMultipleFlow(BacteriaType.Wart.ToString());
-            this.StartMultipleFlow(BacteriaType.RushFine.ToString());
-            this.StartMultipleFlow(BacteriaType.RushThorn.ToString());
-            this.StartMultipleFlow(BacteriaType.RushWart.ToString());
-#endif
-        }
-
+                .SelectMany(_ => IsPaused.Where(paused => !paused).Take(1))
+                .Subscribe(_ => onFinished());
+        }
+
+        /// <summary>
+        /// ゲーム終了。二回目以降の呼び出しは無視する。
+        /// </summary>
         public void FinishScene()
         {
+            if (CurrentPhase == ScenePhase.Clearing || CurrentPhase == ScenePhase.Leaving)
+            {
+                return;
+            }
+
+            // 一時停止中であれば、生物はすでに止まっている
+            if (CurrentPhase == ScenePhase.Playing && !IsPaused.Value)
+            {
+                PauseBacteriaFlows();
+            }
+
+            CurrentPhase = ScenePhase.Clearing;
+
             var director = this.GetPlayableDirector(TimelineName.BloodVessel.Clear);
 
-            director.OnBehaviourStopAsObservable()
-                .Take(1)
-                .Subscribe(_ =>
-                {
-                    FinishedScene();
-                }
-            );
+            SubscribeTimelineFinished(TimelineName.BloodVessel.Clear, FinishedScene);
 
             // Directorの再生開始
             director.Play();
@@ -195,6 +280,8 @@
 
         private void FinishedScene()
         {
+            CurrentPhase = ScenePhase.Leaving;
+
             this.SetPoint(PointUseCase.Point);
             Save();
 
@@ -221,13 +308,23 @@
 #if CAFU_FLOW
             Time.timeScale = 1;
 
-            this.ResumeTimer();
-            this.ResumeMultipleFlow(BacteriaType.Fine.ToString());
-            this.ResumeMultipleFlow(BacteriaType.Thorn.ToString());
-            this.ResumeMultipleFlow(BacteriaType.Wart.ToString());
-            this.ResumeMultipleFlow(BacteriaType.RushFine.ToString());
-            this.ResumeMultipleFlow(BacteriaType.RushThorn.ToString());
-            this.ResumeMultipleFlow(BacteriaType.RushWart.ToString());
+            if (!IsPaused.Value)
+            {
+                return;
+            }
+
+            // タイマーと生物はプレイ中のみ再開する
+            if (CurrentPhase == ScenePhase.Playing)
+            {
+                this.ResumeTimer();
+                foreach (var bacteriaType in FlowBacteriaTypes)
+                {
+                    this.ResumeMultipleFlow(bacteriaType.ToString());
+                }
+            }
+
+            // 待機中のタイムライン終了処理が動くため、最後に解除する
+            IsPaused.Value = false;
 #endif
         }
 
@@ -237,20 +334,38 @@
         public void Pause()
         {
 #if CAFU_FLOW
+            // 遷移先のシーンまで止めてしまわないようにする
+            if (CurrentPhase == ScenePhase.Leaving)
+            {
+                return;
+            }
+
             Time.timeScale = 0;
-            this.PauseTimer();
-            this.PauseMultipleFlow(BacteriaType.Fine.ToString());
-            this.PauseMultipleFlow(BacteriaType.Thorn.ToString());
-            this.PauseMultipleFlow(BacteriaType.Wart.ToString());
-            this.PauseMultipleFlow(BacteriaType.RushFine.ToString());
-            this.PauseMultipleFlow(BacteriaType.RushThorn.ToString());
-            this.PauseMultipleFlow(BacteriaType.RushWart.ToString());
-#endif
-        }
-
-        /// <summary>ラッシュタイムラインを流す</summary>
+
+            if (IsPaused.Value)
+            {
+                return;
+            }
+
+            IsPaused.Value = true;
+
+            // タイマーと生物はプレイ中のみ停止する
+            if (CurrentPhase == ScenePhase.Playing)
+            {
+                this.PauseTimer();
+                PauseBacteriaFlows();
+            }
+#endif
+        }
+
+        /// <summary>ラッシュタイムラインを流す(プレイ中のみ)</summary>
         public void PlayRushTimeline()
         {
+            if (CurrentPhase != ScenePhase.Playing)
+            {
+                return;
+            }
+
             var director = this.GetPlayableDirector(TimelineName.BloodVessel.Rush);
             director.Play();
         }
